Raise and GetResponse in MessengerHelper, in the forms that take a messenger, each spell out the same argument checks and key assignment before sending. Keep those rules in one place so the two ways of sending cannot drift apart. Callers should notice no difference.

Both methods open with the same four statements. They check messenger, messageKey and message through ThrowIf, in that order, then assign messageKey to message.MessageKey. Only the last statement differs: one calls messenger.Raise(message), the other returns messenger.GetResponse(message). The rule for what makes a message ready to send is therefore written twice, and a change to one copy could easily miss the other.

I want one private method, PrepareMessage, to hold the checks and the assignment, with both senders calling it first. Having one sender go through the other would not work, because Raise returns nothing while GetResponse has to hand back a T. The new method can take a plain InteractionMessage: the generic method already sets MessageKey on its T, and ResponsiveInteractionMessage is a Livet InteractionMessage. T itself stays in GetResponse, so the return type is unaffected. I keep the method private because preparing a message without sending it is of no use to callers.

With a valid messenger, the key "MK_ShowMessage" and a message, the present Raise sets MessageKey to "MK_ShowMessage" and then sends. Afterwards PrepareMessage sets the same value and Raise sends the same object. With a null messenger, the first check today is ThrowIf.Null with the name "messenger"; it remains the first check with the same name, since the new method's parameters keep their names. MessengerProxy falls back to RootMessenger when it is given no messenger, so that null case can probably occur in practice. An exception's stack trace would gain one frame, which I accept. ThrowIf probably relies only on the name it is passed, and that is worth confirming.

Signatures stay as they are, so callers need no change. A test should pin down, for both methods, that a null messenger, an empty key and a null message are each rejected under the right parameter name, that the messenger is checked first when several arguments are bad, and that MessageKey already holds the given key when the message reaches the messenger.

@@ -22,12 +22,20 @@
         /// <param name="message">InteractionMessage</param>
         internal static void Raise(this InteractionMessenger messenger, string messageKey, InteractionMessage message)
         {
+            PrepareMessage(messenger, messageKey, message);
+            messenger.Raise(message);
+        }
+
+        /// <summary>
+        /// 送信に必要な引数を検証し、メッセージにキーを設定する
+        /// </summary>
+        private static void PrepareMessage(InteractionMessenger messenger, string messageKey, InteractionMessage message)
+        {
             ThrowIf.Null(messenger, nameof(messenger));
             ThrowIf.NullOrEmpty(messageKey, nameof(messageKey));
             ThrowIf.Null(message, nameof(message));
 
             message.MessageKey = messageKey;
-            messenger.Raise(message);
         }
 
         /// <summary>
@@ -54,11 +62,7 @@
         /// <returns>応答結果</returns>
         internal static T GetResponse<T>(this InteractionMessenger messenger, string messageKey, T message) where T : ResponsiveInteractionMessage
         {
-            ThrowIf.Null(messenger, nameof(messenger));
-            ThrowIf.NullOrEmpty(messageKey, nameof(messageKey));
-            ThrowIf.Null(message, nameof(message));
-
-            message.MessageKey = messageKey;
+            PrepareMessage(messenger, messageKey, message);
             return messenger.GetResponse(message);
         }
 
